Saving a project view that fails partway leaves the shared Project table half changed. The view discards its own edits and rethrows, but the deletes, renames and additions it has already made to the shared rows stay there. Refreshing then shows changes that were never saved, and a later save can write them out. A failed save should leave the shared Project rows as they were before it started, including any unsaved changes they already carried. Rows the data access layer has already accepted should stand. Callers should still get the same exceptions, and successful saves should behave as now.

Saving here works on two tables. The view holds its own copy of the project rows, and on save three helpers carry the differences over to the shared Project table reached through m_DataAccessObject.GetDataSet(). Only then does m_DataAccessObject.Save() run. The shared rows are therefore changed in memory well before anything is known to have been stored.

The failure path covers only half of that. The catch blocks call m_DataTable.RejectChanges() and rethrow, and the finally block releases the lock if it is still held. Neither touches the shared table. A proDelRow.Delete() or an ImportRow(proBorrowedDr) that ran before the exception simply stays in place, with a pending row state on it.

Take a shared table holding Alpha in state Unchanged. The user deletes Alpha, adds Beta, and m_DataAccessObject.Save() throws. Under the present lines the local table shows Alpha again and has lost Beta, while the shared table has Alpha as Deleted and Beta as Added. The two now disagree, and the shared one is wrong. The next save that gets through on the same data access object will probably write both changes, although the user was told the operation failed.

No storage fault is needed to get there. Suppose the view deletes Alpha and renames Delta to Gamma, while the shared table already has a Gamma that the view's filter leaves out. The local table accepts the rename because it knows of no Gamma. Rows.Find only works with a primary key, so ProjectName is unique in the shared table, and the rename raises a ConstraintException there. By then Alpha is already marked Deleted in the shared table, and nothing brings it back.

The obvious cure is to call RejectChanges on the shared table, as is done locally. I don't want that, because the shared table is not this view's property. Any row in it may carry an unsaved change from somewhere else, and a blanket reject would throw those away along with ours. The undo has to be limited to the rows this save touched, and it has to return them to what they were, which is not always their Original version.

The other candidate is to copy the whole dataset before each save and load it back on failure. That is short, but it copies every row on every successful save to guard against a rare failure. It also replaces every DataRow instance in the shared table, which would break any code holding on to one. A small journal of touched rows costs only what the save itself changes, so I go with that.

SharedRowJournal keeps one SharedRowEntry per touched row, with the row, its RowState and its ItemArray taken just before the change. The delete, update and overwrite branches each call RecordRow ahead of their first write. For a brand new project the row exists only after ImportRow, so I look it up by proDKey and pass it to RecordAddedRow, which records Detached as its earlier state.

Undo walks the entries from last to first. That order matters because names are unique. If Alpha is renamed to Beta and a new Alpha is then added, the new Alpha has to leave before Beta can take its old name back. Going backwards passes through the same arrangements of names the save went through, so no step should meet a collision the save did not meet itself.

Restoring depends on both the state a row has now and the state it had. A Deleted row gets RejectChanges, followed by its recorded values if it was Modified before. A Modified row gets its recorded values back, and RejectChanges as well if it started Unchanged, so that it does not linger as a pending update. A row that was itself Added and then deleted is Detached and no longer holds data, so it is added afresh from the recorded values.

An Unchanged row is deliberately left alone. Either the save made no real difference to it, or m_DataAccessObject.Save() had accepted it before failing on a later row. In the second case the stored data probably has the new values already, and setting the shared row back would make it disagree with the store. The same goes for a Deleted row whose removal was accepted: it ends up Detached without having been Added, and nothing is done. If the data access object wraps its work in a transaction yet accepts rows one by one, that reading would be off, and this still has to be checked.

I call Undo from the finally block, not from each catch. It has to run before ReleaseForSave so nobody else can take the lock and see half-restored rows. An inner try and finally ensures the lock is released even if restoring fails. Should restoring itself throw, that exception would replace the first one; I accept that, since hiding a shared table that could not be repaired seems worse.

On success, Forget runs straight after m_DataAccessObject.Save() returns. From that point the shared rows are legitimately saved, so a problem in AcceptChanges or in releasing the lock must not pull them back. It also leaves the journal empty, so the Undo in the finally block does nothing, and the same holds when the lock is refused and no row was touched.

One limit is worth stating. The journal covers Project rows only. If the dataset also relates other tables to Project with cascading deletes, child rows removed by the cascade would not come back. I expect this dataset is mainly the Project table, but that has to be checked. Callers need no adjustment: DataViewerObject and TallalorDataSourceManager construct the viewer with a filter clause, and the constructor, return values and rethrown exceptions stay as they are.

Tests should use a data access object whose Save throws. After the Alpha and Beta case, the shared table should hold Alpha as Unchanged and no Beta. The Gamma collision should still raise ConstraintException, with Alpha and Delta both Unchanged afterwards. A row already Modified before the save should return to those modified values and remain Modified, and a pending change on a row the view never touched should survive. Finally, a successful save should leave every shared change in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Agilent.MassSpectrometry.Optimator.DataAccessManager;
 
@@ -42,6 +43,8 @@
 					// Local changes are accepted only after the helpers have read them through
 					// GetChanges and the data access Save succeeded.
 					m_DataAccessObject.Save();
+					// The shared rows are stored now, so nothing after this point may undo them.
+					m_SharedRowJournal.Forget();
 					m_DataTable.AcceptChanges();
 					m_DataAccessObject.ReleaseForSave();
 					locked = false;
@@ -52,7 +55,8 @@
 			}
 			catch(System.Data.ConstraintException)
 			{
-				// Local edits are rolled back on any failure and the exception is rethrown.
+				// Local edits are rolled back on any failure and the exception is rethrown; the
+				// shared rows are put back in the finally block.
 				m_DataTable.RejectChanges();
 				throw;
 			}
@@ -63,9 +67,18 @@
 			}
 			finally
 			{
-				// The save lock is released here if it is still held.
-				if(locked)
-					m_DataAccessObject.ReleaseForSave();
+				try
+				{
+					// Whatever a failed save has put into the shared table is taken back while
+					// the lock is still held; after a successful save the journal is empty.
+					m_SharedRowJournal.Undo();
+				}
+				finally
+				{
+					// The save lock is released here if it is still held.
+					if(locked)
+						m_DataAccessObject.ReleaseForSave();
+				}
 			}
 		}
 
@@ -130,7 +143,10 @@
 					proDelKey = dRow["ProjectName",DataRowVersion.Original];
 					DataRow proDelRow = m_DataAccessObject.GetDataSet().Tables["Project"].Rows.Find(proDelKey);
 					if(proDelRow != null)
+					{
+						m_SharedRowJournal.RecordRow(proDelRow);
 						proDelRow.Delete();
+					}
 				}
 			}
 		}
@@ -154,6 +170,7 @@
 					// A shared row that another viewer removed or re-keyed has no place for the edit.
 					if(proMDRow == null)
 						continue;
+					m_SharedRowJournal.RecordRow(proMDRow);
 	
 					foreach(DataColumn dCol in proDt.Columns)
 					{	
@@ -185,6 +202,7 @@
 					// column instead of added twice.
 					if(proExistingDr!=null)
 					{
+						m_SharedRowJournal.RecordRow(proExistingDr);
 						foreach(DataColumn dCol in proAddedDt.Columns)
 						{
 							if(!proExistingDr[dCol.ColumnName.ToString()].Equals(proBorrowedDr[dCol.ColumnName.ToString()]))
@@ -196,11 +214,114 @@
 					else
 					{
 						m_DataAccessObject.GetDataSet().Tables["Project"].ImportRow(proBorrowedDr);
+						// ImportRow does not return the new row, so it is looked up by its name.
+						m_SharedRowJournal.RecordAddedRow(m_DataAccessObject.GetDataSet().Tables["Project"].Rows.Find(proDKey));
 					}
 				}
 			}
 		}
 		#endregion private methods
+		#region shared row journal
+
+		// Shared rows touched by the save in progress; empty between saves.
+		private readonly SharedRowJournal m_SharedRowJournal = new SharedRowJournal();
+
+		/// <summary>
+		/// Remembers how each shared row looked before a save touched it, so that a failed save
+		/// can put those rows back and leave all others alone.
+		/// </summary>
+		private sealed class SharedRowJournal
+		{
+			private readonly List<SharedRowEntry> m_Entries = new List<SharedRowEntry>();
+
+			/// <summary>
+			/// To be called before an existing shared row is deleted or overwritten.
+			/// </summary>
+			public void RecordRow(DataRow SharedRow)
+			{
+				m_Entries.Add(new SharedRowEntry(SharedRow, SharedRow.RowState, SharedRow.ItemArray));
+			}
+
+			/// <summary>
+			/// To be called after a new row has been put into the shared table.
+			/// </summary>
+			public void RecordAddedRow(DataRow SharedRow)
+			{
+				// Detached stands for a row the shared table did not hold before the save.
+				m_Entries.Add(new SharedRowEntry(SharedRow, DataRowState.Detached, null));
+			}
+
+			public void Forget()
+			{
+				m_Entries.Clear();
+			}
+
+			public void Undo()
+			{
+				try
+				{
+					// The last row touched goes first, so that a name is free again before the
+					// row that used to have it takes it back.
+					for(int i = m_Entries.Count - 1; i >= 0; i--)
+					{
+						m_Entries[i].Restore();
+					}
+				}
+				finally
+				{
+					m_Entries.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// One shared row with the state and values it had before the save.
+		/// </summary>
+		private sealed class SharedRowEntry
+		{
+			private readonly DataRow m_Row;
+			private readonly DataRowState m_State;
+			private readonly object[] m_Values;
+
+			public SharedRowEntry(DataRow SharedRow, DataRowState State, object[] Values)
+			{
+				m_Row = SharedRow;
+				m_State = State;
+				m_Values = Values;
+			}
+
+			public void Restore()
+			{
+				// An Unchanged row is left alone: the save made no difference to it, or the data
+				// access object has accepted it already.
+				switch(m_Row.RowState)
+				{
+					case DataRowState.Deleted:
+						m_Row.RejectChanges();
+						if(m_State == DataRowState.Modified)
+							m_Row.ItemArray = m_Values;
+						break;
+					case DataRowState.Modified:
+						m_Row.ItemArray = m_Values;
+						if(m_State == DataRowState.Unchanged)
+							m_Row.RejectChanges();
+						break;
+					case DataRowState.Added:
+						if(m_State == DataRowState.Detached)
+							m_Row.Table.Rows.Remove(m_Row);
+						else
+							m_Row.ItemArray = m_Values;
+						break;
+					case DataRowState.Detached:
+						// Deleting a row that was only Added drops it with its data, so it is
+						// added afresh.
+						if(m_State == DataRowState.Added)
+							m_Row.Table.Rows.Add(m_Values);
+						break;
+				}
+			}
+		}
+		#endregion shared row journal
 
 
         #region ITallalorDataViewerObject Members
